The event codes in the raw log records are not numbered continuously: 13, 14 and 30 are skipped, and nothing above 40 has a name. A record carrying such a code decodes to an EventId that matches none of the named fields, and the only way to find that out is to compare against every field in turn. Code that handles log records should be able to ask directly whether a raw 16-bit code has a name here, so that unknown events can be treated on purpose. Code 0 counts as named, because Invalid is its name. The existing fields and their numbers stay as they are.

The class maps fixed numbers to names, and each name is a static field built through EventId.FromUShort. The comments are honest about the holes: codes 13 and 14 are skipped after ExceedanceCombinedLimit, code 30 is skipped after ResetOfAllEnergyCounter, and 40 is the highest code with a name. That knowledge exists only as prose, though. A caller with a code from a record has nothing to ask, so it either compares against all the fields or copies the gaps into its own code, where they go stale as soon as a new name is introduced.

Callers today compare for one particular event; the failure handling, for example, tests newEvent.Id against EventIds.Invalid. That works well for a known target, but it does not answer the opposite question of whether any name matches at all. The place that knows the numbering should answer it, so I put a static IsNamed in this class, taking the raw ushort and returning a bool.

I take the number and not an EventId for two reasons. The code read from bytes 8 and 9 is a 16-bit number before it becomes anything else, and it is the same number that FromUShort receives here. The gaps are also a fact about numbers. Accepting an EventId would mean either getting the number back out of it or running equality against every field, and both depend on how EventId behaves, which would have to be checked first. A list of all the fields to search is the other obvious route, but it repeats every name a second time and is easy to forget when a name arrives. Four small bounds describe the same set.

The bounds become private constants placed right where the numbering breaks: TariffGapFirstCode and TariffGapLastCode after ExceedanceCombinedLimit, UniversalCounterGapCode after ResetOfAllEnergyCounter, and HighestNamedCode after VoltageInterrupt. Somebody who later names code 30 or adds 41 then has the number to adjust next to the field being written. The compiler does not enforce that link, so the opening comment also says where the bounds live.

Take a record with code 14. Under the present lines it gives an EventId that equals no field, and the caller learns that only by exhausting the comparisons. With the new method, 14 is not above 40, it falls within 13 to 14, and the answer is false. For code 12 the first two tests do not apply, it differs from 30, and the answer is true, which fits ExceedanceCombinedLimit.

Code 0 needs a deliberate decision. It has a field, Invalid, so by the plain meaning of the question it is named, and IsNamed returns true for it. Returning false would mix two different things, a record whose event is not set and a record whose event is unknown to this class. Callers that care about the first already have the comparison with Invalid, and the method's comment says so. At the other end, the ushort parameter rules out negative values, and everything from 41 up to 65535 is caught by the first test. Nothing that callers use now is affected, because every field keeps its initializer and the method only adds to the class.

A test should pin the edges and not only the middle: true for 0, 12, 15, 29, 31 and 40, and false for 13, 14, 30, 41 and 65535. Since the bounds and the fields are kept in step by hand, it is also worth having a test that goes through the codes from 0 to 40 and checks that IsNamed agrees with whether some field equals EventId.FromUShort of that code. That one would fail as soon as a name is added inside a gap without moving the bound, which is the most likely mistake here.

@@ -2,7 +2,9 @@
  * Gives names to the 16-bit event codes that MessageLogEntry reads from bytes 8 and 9 of each raw
  * log record. Each name is a static field built once through EventId.FromUShort from a fixed
  * number. Callers compare a decoded EventId against these fields instead of bare numbers. The
- * numbering is not continuous, so some codes found in a record have no name here.
+ * numbering is not continuous, so some codes found in a record have no name here. IsNamed tells
+ * for a raw code whether one of the fields carries it; the bounds it tests are declared beside
+ * the gaps in the numbering.
  */
 namespace Siemens.Automation.PMC.Device.PAC4200.Messages
 {
@@ -26,6 +28,11 @@
         public static Core.Com.EventId ExceedanceLowerLimits = Core.Com.EventId.FromUShort(11);
         public static Core.Com.EventId ExceedanceCombinedLimit = Core.Com.EventId.FromUShort(12);
         /// <summary>
+        /// First and last code of the gap between ExceedanceCombinedLimit and TariffSwitch.
+        /// </summary>
+        private const ushort TariffGapFirstCode = 13;
+        private const ushort TariffGapLastCode = 14;
+        /// <summary>
         /// Codes 13 and 14 are skipped, so a record carrying either of them decodes to an EventId
         /// that matches none of these fields.
         /// </summary>
@@ -45,6 +52,10 @@
         public static Core.Com.EventId ResetOfLoadProfileMemory = Core.Com.EventId.FromUShort(28);
         public static Core.Com.EventId ResetOfAllEnergyCounter = Core.Com.EventId.FromUShort(29);
         /// <summary>
+        /// The single code missing before ResetOfUniversalCounter.
+        /// </summary>
+        private const ushort UniversalCounterGapCode = 30;
+        /// <summary>
         /// Code 30 is skipped between ResetOfAllEnergyCounter and ResetOfUniversalCounter.
         /// </summary>
         public static Core.Com.EventId ResetOfUniversalCounter = Core.Com.EventId.FromUShort(31);
@@ -60,5 +71,30 @@
         /// 40 is the highest code named here, so any larger code read from a record has no field.
         /// </summary>
         public static Core.Com.EventId VoltageInterrupt = Core.Com.EventId.FromUShort(40);
+        /// <summary>
+        /// Code of VoltageInterrupt, to be raised when a field with a larger code is added.
+        /// </summary>
+        private const ushort HighestNamedCode = 40;
+
+        /// <summary>
+        /// Tells whether one of the fields above carries the given raw event code. Code 0 counts as
+        /// named, since Invalid is its name; compare with Invalid to detect an event that is not set.
+        /// </summary>
+        /// <param name="code">The 16-bit event code as read from a log record.</param>
+        /// <returns>false for a code in a gap of the numbering or above the highest named code.</returns>
+        public static bool IsNamed(ushort code)
+        {
+            if (code > HighestNamedCode)
+            {
+                return false;
+            }
+
+            if (code >= TariffGapFirstCode && code <= TariffGapLastCode)
+            {
+                return false;
+            }
+
+            return code != UniversalCounterGapCode;
+        }
     }
 }
